In a multiplayer lobby, one ready player holding a faction can start the game before anyone else has picked. Let server operators set a Server MinPlayers value: the number of players holding factions needed to start. When it is unset, starting must work as it does today.

The start handler walks the lobby data, clears allReady if anyone is not ready, and increments assignedCount for each player whose faction id is not 0. It then refuses only when assignedCount is 0 or when allReady is false. The floor is therefore fixed at one player with a faction. A server meant for several people has no way to say that one early, ready player is not enough.

The count that matters already exists, so I compare assignedCount against a configured minimum. Counting everyone with lobby data would be weaker, because someone who is ready but holds no faction would help reach the threshold. I also don't want to raise the fixed floor for everybody, since that would stop people who start alone today. Reading Server MinPlayers with a fallback of 1 leaves the choice to the operator and keeps the unset case identical.

Take one player who is assigned and ready, plus another who is ready without a faction. The present lines give assignedCount 1 and allReady true, so neither refusal applies and the start goes ahead. With MinPlayers at 2, 1 is below 2, so the handler logs that only 1 of 2 required players have factions and returns. If the second player takes a faction and stays ready, the count is 2 and the start passes. With the setting absent, the first case still starts, so the comment describing that example has to mention the minimum.

I keep the existing zero check ahead of the new one, so its message is unchanged and a setting of 0 or below still demands one faction holder. The new refusal comes before the readiness one, so a lobby failing both reports the shortage first. A minimum larger than the server can ever fill would block every start; that is for the operator to correct, and the message shows both numbers. Tests should pin the unset case, a count one below the minimum, a count exactly at it, and a setting of 0 with nobody assigned.

@@ -498,22 +498,34 @@
             return;
         }
 
-        // Check if at least one player has assigned faction and all ready
+        // Check if enough players have assigned factions and all are ready
         bool allReady = true;
         int assignedCount = 0;
 
         // Only players with lobby data are counted. For example, one player assigned and ready
         // plus one unassigned but ready gives assignedCount 1 and allReady true, so the game
-        // starts.
+        // starts when MinPlayers is 1 and is refused when it is 2.
         _world.ForEach((EntityId playerId, ref PlayerLobbyDataComponent data) =>
         {
             if (!data.IsReady) allReady = false;
             if (data.AssignedFactionId.Id != 0) assignedCount++;
         });
 
+        // Defaults to 1 when unset. The zero check below applies whatever the setting, so a value
+        // of 0 or less still needs one player with a faction.
+        int minPlayers = _config.Get<int?>("Server", "MinPlayers") ?? 1;
+
         if (assignedCount == 0)
         {
             _logger.Info("Lobby", "No players assigned factions. Cannot start game.");
+            return;
+        }
+
+        // Players who are ready but hold no faction do not count towards the minimum.
+        if (assignedCount < minPlayers)
+        {
+            _logger.Info("Lobby",
+                $"Only {assignedCount} of {minPlayers} required players have factions. Cannot start game.");
             return;
         }
 
